Callers can register an action to run when a sound finishes, but only sounds built with ConstructSoundConfig ever trigger it. A sound started with one of the Play...ByPath methods, or a common sound that isn't preloaded, ends silently even when it was given an id, so callers can't chain anything onto it. An action registered under the id passed to the play call should run when that sound finishes, with no change to existing method signatures. Sounds played without an id stay silent. After CleanUp, sounds still playing from before must not trigger these actions.

The service already has a way to react to the end of a sound. Callers register an action under an id, and PreloadedAudioCallback runs whatever is registered under the id it receives. The header comment ties this to ConstructSoundConfig, because that config routes its finished callback there. The by-path route builds its own SoundConfigParamObject in the private ConstructAndPlaySound, fills in the id, tag and destroy flag, and never sets m_finishedPlayingCallback. The registry therefore never hears about those sounds.

The smallest answer would be to assign PreloadedAudioCallback in the by-path config too. It would work technically, but under an awkward id. The relative-path overload replaces uniqueId with _constants.AudioId(uniqueId) before passing it on, so the controller would probably report the converted id. A caller who plays "bark" would then have to register under the result of AudioId("bark"), which is knowledge the play call doesn't ask of them. The task asks for the id passed to the play call, so I need to carry that id alongside the converted one.

Take a concrete case, supposing AudioId turns "bark" into "X_bark". A caller registers an action under "bark" and calls PlayEffectSoundByPath with "a/b.mp3" and "bark". Today the config gets m_uniqueId "X_bark" and no finished callback, so the action never runs. With the new lines the config still gets "X_bark", but the pair "X_bark" to "bark" is remembered and PlayedAudioCallback is attached. When the controller reports "X_bark", the lookup gives "bark" and the registered action runs.

PlaySoundByPath is the other shape. It takes a complete URL and uses its id as given, so it passes uniqueId twice, once as the sound's id and once as the caller's id. With id "intro" the remembered pair is "intro" to "intro", and an action registered under "intro" runs. With no id, uniqueId is null, the id block in ConstructAndPlaySound is skipped and nothing is attached, exactly as now.

I considered letting each play call take its own action as an argument. That reads nicely at the call site, but the container binds IPetParkAudioService to PetParkAudioService as a singleton, so callers most likely hold the interface. Extra optional parameters on the public methods would stop them matching the interface members, and new overloads would be out of reach until the interface declared them too. Using the existing registration keeps every public signature as it is and makes the feature usable straight away. Only the private full-path overload gains a parameter, an optional callerId at the end.

A lambda capturing the caller's id would avoid the dictionary. I prefer the dictionary because of CleanUp. That method releases only sounds tagged with AUDIO_PREFIX, while a by-path sound carries whatever tag its caller gave, or none. Such a sound can go on playing after the park is torn down, and a captured id would still lead to an action belonging to something already gone. Since the service is a singleton, its registry outlives the teardown too. Clearing playedCallerIds at the start of CleanUp makes a late notice find nothing, and doing it before the release means a notice raised by the release itself is dropped as well.

I don't clear callbackRegistry there. Registrations for sounds built by ConstructSoundConfig survive CleanUp today, and some callers may register once and rely on that. Clearing only the id pairs limits the effect to the notices this change introduces. If the same sound is played by path again afterwards, its pair is stored again and notices resume.

The pair stays in place after a notice, on purpose. A sound with an id has m_destroyAfterPlaying set to false, so it is kept and can be played again, and a registered action should run on each finish, as it does for constructed configs. Playing by path again under the same id simply overwrites the same entry, so the dictionary grows only with distinct ids and is emptied by CleanUp.

The empty string needs a decision. The relative-path overload only checks for null, so an empty id still goes through AudioId and may come out non-empty. Nobody can sensibly mean an empty id as a registration key, so I attach the callback only when callerId is neither null nor empty. That check also keeps a null from reaching PreloadedAudioCallback, where ContainsKey would throw. The id, tag and destroy flag on the config are the same as before in every case.

One difference can surprise an existing caller, and it is the one being asked for. If an action is already registered under "bark", perhaps for a config built without the prefix, and something also plays "bark" by path, that action now runs for the by-path sound as well. The reverse doesn't happen: an action registered only under the converted id isn't triggered by a by-path play, because the lookup goes to the caller's id. That keeps the two sources apart for callers who already register converted ids.

Two things about the controller still have to be checked. I rely on PlaySound honouring m_finishedPlayingCallback and passing back the config's m_uniqueId, which is probably so given how the registry already works for constructed configs. I also want to know what happens when a sound was first preloaded and is then played by path under the same converted id: the controller may reuse the cached sound with its first callback, in which case the notice would arrive under the converted id instead.

Tests should pin the id mapping first: play by relative path with an id, deliver the finish notice with the converted id, and expect the action registered under the plain id to run once per notice. The same should hold for PlaySoundByPath with its id unchanged. A play without an id should leave m_finishedPlayingCallback unset. Finally, a notice delivered after CleanUp should run nothing, while a direct PreloadedAudioCallback call for a registered id should still run its action.

@@ -4,9 +4,11 @@
  * Relative paths are joined to the CDN content root, and the Play...ByPath methods differ only in
  * the audio group they choose. Paths for common sounds come from the model's
  * InteractionInfo.CommonAudio table. A registry of per-id actions lets callers react when a sound
- * built by ConstructSoundConfig finishes, because that config routes its finished callback to
- * PreloadedAudioCallback. CleanUp asks the controller to release sounds tagged with the audio
- * prefix.
+ * finishes. A config built by ConstructSoundConfig routes its finished callback to
+ * PreloadedAudioCallback, which looks up the id the controller reports. A sound played by path with
+ * an id goes through PlayedAudioCallback instead, which looks up the id its caller passed in.
+ * CleanUp asks the controller to release sounds tagged with the audio prefix, and ends the finish
+ * notices of sounds played by path before it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +110,13 @@
 
         /// <summary>
         /// Takes a complete URL and skips the CDN join; unlike the relative-path methods, this one
-        /// uses uniqueId as given, without AudioId.
+        /// uses uniqueId as given, without AudioId. As with those methods, an action registered
+        /// under the uniqueId passed here runs when the sound finishes; without an id there is no
+        /// notice.
         /// </summary>
         public void PlaySoundByPath(string fullPath, string uniqueId = null, string audioTag = null)
         {
-            ConstructAndPlaySound(fullPath, AudioGroupType.CONTENT_AUDIO, uniqueId, audioTag, false);
+            ConstructAndPlaySound(fullPath, AudioGroupType.CONTENT_AUDIO, uniqueId, audioTag, false, uniqueId);
         }
 
         public void PlayBackgroundSoundByPath(string relativePath, string uniqueId = null, string audioTag = null)
@@ -172,15 +176,23 @@
             string url = _webServiceProvider.GetCdnContentRootUrl;
             string fullpath = url + "/" + relativeContentPath;
 
+            // Kept before the conversion, because callers register finish actions under the id
+            // they passed in and not under the converted one.
+            string callerId = uniqueId;
+
             if(uniqueId != null)
             {
                 uniqueId = _constants.AudioId(uniqueId);
             }
 
-            ConstructAndPlaySound(fullpath, audioGroup, uniqueId, audioTag, forceDestroyAfterPlay);
-        }
-
-        private void ConstructAndPlaySound(string fullPath, AudioGroupType audioGroup, string uniqueId = null, string audioTag = null, bool forceDestroyAfterPlay = false)
+            ConstructAndPlaySound(fullpath, audioGroup, uniqueId, audioTag, forceDestroyAfterPlay, callerId);
+        }
+
+        /// <summary>
+        /// uniqueId is the id the controller knows the sound by; callerId is the id whose registered
+        /// action runs when the sound finishes. A null or empty callerId means no finish notice.
+        /// </summary>
+        private void ConstructAndPlaySound(string fullPath, AudioGroupType audioGroup, string uniqueId = null, string audioTag = null, bool forceDestroyAfterPlay = false, string callerId = null)
         {
             // Clips are destroyed after playing by default so they return to the pool. Supplying
             // an id or a tag keeps them, and forceDestroyAfterPlay overrides both. For example, id
@@ -196,6 +208,13 @@
             {
                 paramObj.m_uniqueId = uniqueId;
                 paramObj.m_destroyAfterPlaying = false; //false in order to stop from destroying this audioClip, and having to request more.
+
+                if (!String.IsNullOrEmpty(callerId))
+                {
+                    // Remembered so the finish notice can be turned back into the caller's id.
+                    playedCallerIds[uniqueId] = callerId;
+                    paramObj.m_finishedPlayingCallback = PlayedAudioCallback;
+                }
             }
 
             if (!String.IsNullOrEmpty(audioTag))
@@ -266,13 +285,38 @@
             }
         }
 
+        /// <summary>
+        /// Finish notice for sounds played by path. Turns the id the controller reports back into
+        /// the id the caller played the sound with, then runs the action registered under that one.
+        /// The entry stays, so a kept sound that is played again gives notice again.
+        /// </summary>
+        private void PlayedAudioCallback(string audioId)
+        {
+            string callerId;
+
+            if(playedCallerIds.TryGetValue(audioId, out callerId))
+            {
+                PreloadedAudioCallback(callerId);
+            }
+        }
+
         private Dictionary<string, Action> callbackRegistry;
+
+        /// <summary>
+        /// Ids of sounds played by path: the id given to the controller, mapped to the id the caller
+        /// passed in. Emptied by CleanUp.
+        /// </summary>
+        private readonly Dictionary<string, string> playedCallerIds = new Dictionary<string, string>();
 
         #endregion
         #region cleanup
 
         public void CleanUp()
         {
+            // Sounds played by path may carry another tag or none, so they can outlive the release
+            // below. Forgetting their ids first keeps a late notice from running an action.
+            playedCallerIds.Clear();
+
             // The controller is checked first because cleanup may run after it is gone; the
             // provider is cleared either way.
             if(UnityAudioPlayerController.instance)
